Forward projection from latitude/longitude to Gauss coordinates rebuilds every CGCS2000 ellipsoid constant and meridian-arc coefficient on each call. None of these depend on the point. Bulk conversions through ConvertAuto should stop paying that cost, and every result must stay exactly the same.

JW2GK is the workhorse behind ConvertAuto. It probably runs once per point when a whole track or layer gets projected. Every call starts by rebuilding the ellipsoid: the flattening f, the eccentricity ee and the second eccentricity ePrime. Later it builds the polar radius V and the meridian-arc coefficients C1 to C5 from the powers of ePrime. That costs two Math.Sqrt and seven Math.Pow calls per point: f², ee², a², and e'² through e'⁸. The C arithmetic comes on top. All of these values are fixed by the two axis lengths, so recomputing them is pure waste. Only sinB, cosB, N0, the meridian arc and the longitude series actually depend on the input.

I want to lift them to class level. The axes a and b become constants, and f, ee, ePrime, V and C1 to C5 become static readonly fields, initialised once in textual order. Each field keeps exactly the expression its local had. For example, C1 becomes 1 - 3 * Math.Pow(ePrime, 2) / 4 + 45 * Math.Pow(ePrime, 4) / 64 ... instead of going through t2, l, l1 and l2. The operation order is the same, so the doubles come out bit-for-bit identical. That is why I am not also turning Math.Pow(x, 2) into x * x: it is tempting, but it could shift the last bit and silently change stored coordinates. The fields keep the local names, so the body of JW2GK and its comment about V and C1 to C5 read unchanged. A local of the same name elsewhere in the class just shadows the field.

Take ConvertAuto(40, 116.4) as an example. Math.Round(38.8) gives zone 39 and central meridian 117, and JW2GK projects a longitude offset of -0.6°. Today that call evaluates the full constant block. Afterwards it only reads the fields, and gx and gy are the same values as before, including the 39 million zone prefix. Nothing public changes: signatures, tuple names and return values stay as they are.

A test should pin down exact equality of JW2GK output for a few points against values recorded from the present code. Good choices are the point above, a point on the central meridian (jd = 0), and a southern-hemisphere latitude. The round trip through ConvertReverse should also keep passing within its usual tolerance.

@@ -39,17 +39,26 @@
         return (lat, lon, band, lon0);
     }
 
+    // CGCS2000 semi-major axis a; b is the semi-minor axis. These and the derived values below do
+    // not depend on the point, so they are computed once instead of on every conversion.
+    private const double a = 6378137.0;
+    private const double b = 6356752.31414;
+    private static readonly double f = (a - b) / a;
+    private static readonly double ee = Math.Sqrt(2 * f - Math.Pow(f, 2));
+    private static readonly double ePrime = ee / Math.Sqrt(1 - Math.Pow(ee, 2));
+    // Polar radius V = a²/b and the C1–C5 meridian-arc series in e'².
+    private static readonly double V = Math.Pow(a, 2) / b;
+    private static readonly double C1 = 1 - 3 * Math.Pow(ePrime, 2) / 4 + 45 * Math.Pow(ePrime, 4) / 64 - 175 * Math.Pow(ePrime, 6) / 256 + 11025 * Math.Pow(ePrime, 8) / 16384;
+    private static readonly double C2 = C1 - 1;
+    private static readonly double C3 = 0.46875 * Math.Pow(ePrime, 4) - 0.4557291666666667 * Math.Pow(ePrime, 6) + 0.448608398437500 * Math.Pow(ePrime, 8);
+    private static readonly double C4 = -0.3645833333333333 * Math.Pow(ePrime, 6) + 0.358886718750000 * Math.Pow(ePrime, 8);
+    private static readonly double C5 = 0.307617187500000 * Math.Pow(ePrime, 8);
+
     /// <summary>
     /// 经纬度（度） → 高斯值
     /// </summary>
     public static (double X, double Y) JW2GK(double J, double W, double CentralMeridian)
     {
-        // CGCS2000 semi-major axis a; b is the semi-minor axis.
-        double a = 6378137.0;
-        double b = 6356752.31414;
-        double f = (a - b) / a;
-        double ee = Math.Sqrt(2 * f - Math.Pow(f, 2));
-        double ePrime = ee / Math.Sqrt(1 - Math.Pow(ee, 2));
         double xc = 500000;
         // rd = 0 means no false northing.
         int rd = 0;
@@ -59,16 +68,6 @@
         double sinB = Math.Sin(jd0);
         double cosB = Math.Cos(jd0);
         double N0 = a / Math.Sqrt(1 - Math.Pow(ee * sinB, 2));
-        double V = Math.Pow(a, 2) / b;
-        double t2 = Math.Pow(ePrime, 2);
-        double l = Math.Pow(ePrime, 4);
-        double l1 = Math.Pow(ePrime, 6);
-        double l2 = Math.Pow(ePrime, 8);
-        double C1 = 1 - 3 * t2 / 4 + 45 * l / 64 - 175 * l1 / 256 + 11025 * l2 / 16384;
-        double C2 = C1 - 1;
-        double C3 = 0.46875 * l - 0.4557291666666667 * l1 + 0.448608398437500 * l2;
-        double C4 = -0.3645833333333333 * l1 + 0.358886718750000 * l2;
-        double C5 = 0.307617187500000 * l2;
         double r = Math.Pow(cosB, 3);
         double r1 = Math.Pow(cosB, 5);
         double r2 = Math.Pow(cosB, 7);
